The rank ladder test only ever claims Bronze I, and it checks the "pays only once" rule just by reading the buttons right after the click. It never shows that the claim survives the panel being opened again. It also never follows the "20 more cups" hint through to claiming Bronze II. The test should cover both, so the ladder is exercised beyond its first rung.

Today the test adds 30 cups and opens the rank panel. It checks that Bronze I (row #25) can be claimed, that Bronze II (row #24) cannot, and that Bronze II reads "20 more cups to the next rank". It then clicks Bronze I's Button_Get and asserts three things: 55 gems, Image_Got shown, and Button_Get hidden. All of those reads happen on the same panel instance that handled the click. If the panel only hid the button locally and never recorded the claim, the test would still pass. The second rank is also described but never reached, so the rule that a rank becomes claimable once its cups are met is only checked at one threshold.

I want the rows re-read from stored data. The racer chest test already refreshes a screen by going to the rank panel and back. Here I need the reverse: go back to the main screen with Panel_Rank/Button_Back, then open the panel again with the Down/Button_Rank button. This happens twice, so I wrap the two clicks in a small local `Action reopen`, declared next to the BRONZE1 and BRONZE2 constants. A lambda fits this file better than a new private helper method. It refers to MAIN, which is already a class constant, and `Action` comes from the System namespace the file already imports. I could have called MyGame.data.GetRankReward directly to claim Bronze II. I prefer clicking through, because this test is about what the ladder shows and pays when a player uses it.

After the first reopen, the test asserts MyGame.data.IsGotRank(RankID.BRONZEi), which the restore test already uses. It also asserts that Bronze I still shows Image_Got with Button_Get hidden, and that gems are still exactly 55. That last check pins that reopening does not pay again.

Next, adding 20 cups takes the total from 30 to 50. The existing comment derives 50 as Bronze II's requirement. The garage test treats exactly 20 cups as reaching Bronze I, so meeting the count exactly should count as reached. After a second reopen, Bronze II's Button_Get must be shown; before the cups were added it was asserted hidden. The test clicks it, then checks the got mark and the hidden button.

I don't know how many gems Bronze II pays, so I only assert that the total rises above 55 rather than guessing an amount. For example, with 30 cups Bronze II's claim button is hidden and gems stay at 55. With 50 cups the button shows, and the claim leaves more than 55 gems. Nothing existing is loosened: every current assertion stays as it is, and the new checks come after them.

@@ -400,6 +400,12 @@
         Player.Click(MAIN + "Down/Button_Rank");
         const string BRONZE1 = "Panel_Rank/Items/Scroll View/Viewport/Content/Item_Rank#25/";
         const string BRONZE2 = "Panel_Rank/Items/Scroll View/Viewport/Content/Item_Rank#24/";
+        // Going back to the main screen and opening the rank panel again rebuilds its rows, so the
+        // checks after it read what the ladder shows from the stored data.
+        Action reopen = () => {
+            Player.Click("Panel_Rank/Button_Back");
+            Player.Click(MAIN + "Down/Button_Rank");
+        };
 
         Assert.Equal("Bronze I", Game.Text(BRONZE1 + "Text_Name"));
         Assert.True(Game.Shown(BRONZE1 + "Button_Get"));
@@ -413,6 +419,24 @@
         Assert.Equal(55, Game.Currency(CurrencyID.GEM));
         Assert.True(Game.Shown(BRONZE1 + "Image_Got"));
         Assert.False(Game.Shown(BRONZE1 + "Button_Get"));
+
+        // After the panel is opened again Bronze I still shows as got, its claim button stays
+        // hidden and the gems stay at 55.
+        reopen();
+        Assert.True(MyGame.data.IsGotRank(RankID.BRONZEi));
+        Assert.True(Game.Shown(BRONZE1 + "Image_Got"));
+        Assert.False(Game.Shown(BRONZE1 + "Button_Get"));
+        Assert.Equal(55, Game.Currency(CurrencyID.GEM));
+
+        // Twenty more cups make 50, the cups Bronze II needs. Its claim button appears, claiming
+        // adds gems on top of the 55, and it then shows the got mark as well.
+        MyGame.data.AddCurrency(CurrencyID.CUP, 20);
+        reopen();
+        Assert.True(Game.Shown(BRONZE2 + "Button_Get"));
+        Player.Click(BRONZE2 + "Button_Get");
+        Assert.True(Game.Currency(CurrencyID.GEM) > 55);
+        Assert.True(Game.Shown(BRONZE2 + "Image_Got"));
+        Assert.False(Game.Shown(BRONZE2 + "Button_Get"));
     }
 
     [Fact]
